SolveLinearSystem works out its workspace lengths in int arithmetic. When eigenvectors are wanted, the minimum length of work wraps to a negative number from n = 32767 upward. A size query then reports a far too small length, and a real call accepts it and starts overwriting the matrix. Queries should report the true length, capped at int.MaxValue for iwork, and short workspaces should be refused with -8. The length formulas and the division of work should live in one place. The reported optimum should never be below the minimum, with or without eigenvectors. Otherwise, results stay the same.

SolveLinearSystem asks the caller for two buffers, work and iwork, and it has to know three things about them: the shortest acceptable length, the best length, and where each part of work begins. At present these facts are spread over the method. The minimum is computed near the top, the slot positions are computed just before the reduction, and the vector-path minimum is written out a second time after CopyMatrix. I want all of this to come from one description of the workspace.

The real defect is in the first of these computations. With eigenvectors wanted, minWork is 1 + 6 * n + 2 * (int)System.Math.Pow(n, 2d), held in an int. For n = 32766 this is 2147418109, which still fits under int.MaxValue. For n = 32767 the true value is 2147549181, which does not fit. Under C#'s default unchecked arithmetic it becomes -2147418115.

A negative minimum does harm in two ways. First, optimalWork is the larger of minWork and 2n plus the estimator's figure, so the negative number loses and a query writes only that second figure. This is enough for the reduction, but it leaves out the n×n vector block and the decomposition's own space. Second, the test lwork < minWork can no longer be true for any ordinary length, so the -8 result that should protect the caller is never produced.

A call with such a workspace therefore goes on to the numerical work. For n = 32767, scratch2 is 1073741824, and scratch2Length is lwork - scratch2 + 1, which is negative for a buffer of the reported size. By the time that length is used, ReduceToTridiagonal has already received a by reference, so the caller's matrix is probably overwritten before anything fails. How the decomposition reacts to a negative length still has to be checked, but the solve should never get that far.

The repeated formula after CopyMatrix shows how easily these numbers diverge. It uses 2d * System.Math.Pow(n, 2d), so the sum itself is a double and does not wrap, although the result is then cast to int. The same quantity is thus computed in two ways within one method, and only the later one avoids the wrapped sum. Correcting only the first expression would remove the symptom, but the formula would still be stated twice and the layout would still be separate from it.

I therefore introduce a private nested class, WorkspacePlan, built from n, wantVectors and workOffset. It holds the minimum lengths, the current optimum and the start of each part of work. The vector minimum is written as the sum of its parts: 2n slots for the offDiagonal and tau slices, n×n slots for the vectors, and 1 + 4n + n×n slots that remain for the decomposition. The total is the same 1 + 6n + 2n×n as today, but now it visibly matches the layout.

For the work lengths I choose double rather than long. The slot that reports the size is a double already, so no conversion is needed, and whole numbers are exact up to 2^53. A long would nearly do, but 2n×n + 6n + 1 exceeds even long.MaxValue when n is int.MaxValue. The iwork minimum is linear in n, so a long is ample there. Comparing the int arguments lwork and liwork with these wider values needs no cast.

The iwork report needs separate treatment, because its slot is an int. The minimum of 3 + 5n passes int.MaxValue at n = 429496729, so ReportedIntWork caps the value at int.MaxValue. A capped value cannot state the true size, but it is clearly huge, whereas a wrapped one can look small or negative. The check itself still uses the uncapped MinIntWork. At such orders the check on lwork fails first anyway.

I considered rejecting large orders outright with -3, as an invalid n. That would be misleading, because the order is legal and a solve without vectors needs only 2n + 1 slots of work. With vectors, the precise complaint is that lwork is too short, and no int can be long enough from n = 32767 upward. So -8 is the accurate answer, and a query still succeeds and reports 2147549181. A caller that casts that double to int should compare it with int.MaxValue first, which is why the method's summary mentions it.

An ordinary case must come out exactly as before. For n = 3 with vectors the present lines give a minimum of 37 for work and 18 for iwork, with offDiagonal, tau, scratch and scratch2 at slots 1, 4, 7 and 16. With workOffset 0, adding workBase turns these into array indices 0, 3, 6 and 15. The plan returns the same four indices directly. With lwork = 37 the remaining lengths are 31 from scratch and 22 from scratch2, both today and afterwards.

Having the plan return array offsets rather than 1-based slots also simplifies the calls. Every use of offDiagonal, tau, scratch and scratch2 as an index into work today has to add workBase. With offsets, the calls take plan.OffDiagonal or plan.Scratch2 as they stand. workBase remains only for the first slot, where the size is reported, in the same style as iworkBase. The offsets are plain int, which is safe because they are read only after the length checks have passed. Scratch2 is read only when vectors are wanted.

The optimum is set twice, once from the estimator and once from the figure that the reduction leaves in its first scratch slot. Both are a reduction length to which 2n is added, so SetReductionLength serves both. It replaces the earlier value rather than keeping the larger one, because the present code also discards the estimate after the reduction. It always applies the minimum as a floor. Today the floor is missing after a solve without vectors, so the final report differs only if the reduction reports less than one slot.

For n of 0 or 1 both minimums stay 1, and the estimator is still not consulted. The order of events around the checks stays too: the sizes are written first, and then the lengths are compared, so a caller that gets -8 or -10 can read what was required. The public signature does not change, and the other classes in this file, such as SparseStructure and ConstraintEntry, which the rest of the program uses, are not involved.

Tests should pin the boundary through queries, which need only one-element work and iwork buffers. With vectors, n = 32766 must report at least 2147418109 and n = 32767 at least 2147549181, both with info 0. A real call at n = 32767 with lwork = 1 must give -8 and leave a untouched. For n = 3, an lwork of 36 must give -8, and 37 with liwork = 17 must give -10. A full small solve with a nonzero workOffset is also worth having, since the offsets now come from the plan.

@@ -5,7 +5,8 @@
 /// through the workspace and either computes eigenvalues alone or computes the decomposition,
 /// multiplies it back and copies the vectors into a. The same file holds a reader for a small
 /// sparse header, a constraint entry that is parsed in stages and written as one text record, and a
-/// label tied to a 3D point.
+/// label tied to a 3D point. The nested WorkspacePlan decides how long work and iwork must be and
+/// where each part of work starts.
 /// </summary>
 internal sealed class ModelSolver
 {
@@ -196,7 +197,10 @@
     /// <summary>
     /// On return, info is 0 on success or the negated position of the first invalid argument. When
     /// lwork or liwork is -1, the call only writes the optimal sizes into work and iwork at their
-    /// first slots.
+    /// first slots. With eigenvectors, work needs more than int.MaxValue slots from n = 32767
+    /// upward. A query still reports that size in work, so compare it with int.MaxValue before
+    /// casting it, and any other call returns -8. The size reported in iwork is capped at
+    /// int.MaxValue.
     /// </summary>
     public void SolveLinearSystem(string jobz, string uplo, int n, ref double[] a, int aOffset, int lda, ref double[] w, int wOffset, ref double[] work, int workOffset, int lwork, ref int[] iwork, int iworkOffset, int liwork, ref int info)
     {
@@ -206,10 +210,7 @@
         int wBase = -1 + wOffset;
         int workBase = -1 + workOffset;
         int iworkBase = -1 + iworkOffset;
-        int minWork = 0;
-        int minIntWork = 0;
-        int optimalWork = 0;
-        int optimalIntWork = 0;
+        WorkspacePlan plan = null;
         int innerInfo = 0;
         double sigma = 0d;
         // Only the first character of each option is compared. An empty string makes Substring
@@ -245,45 +246,25 @@
         }
         if (info == 0)
         {
-            // For n of 0 or 1 every minimum is 1, because the solve below never touches the
-            // workspace in that case.
-            if (n <= 1)
+            plan = new WorkspacePlan(n, wantVectors, workOffset);
+            if (n > 1)
             {
-                minIntWork = 1;
-                minWork = 1;
-                optimalWork = minWork;
-                optimalIntWork = minIntWork;
-            }
-            else
-            {
-                if (wantVectors)
-                {
-                    // For n = 3 with vectors, iwork needs 3+15 = 18 entries and work needs 1+18+18
-                    // = 37. Without vectors the figures are 1 and 7.
-                    minIntWork = 3 + 5 * n;
-                    minWork = 1 + 6 * n + 2 * (int)System.Math.Pow(n, 2d);
-                }
-                else
-                {
-                    minIntWork = 1;
-                    minWork = 2 * n + 1;
-                }
-                // The optimal size is 2n for the offDiagonal and tau slices plus the estimator's
-                // figure, and it is never less than the minimum.
-                optimalWork = System.Math.Max(minWork,
-                                        2 * n + costEstimator.Estimate(1, StringTable.GetString(-1373333897), uplo, n, -1, -1, -1));
-                optimalIntWork = minIntWork;
+                // The estimator's figure covers the reduction alone. The plan adds the offDiagonal
+                // and tau slices to it and never goes below the minimum.
+                plan.SetReductionLength(costEstimator.Estimate(1, StringTable.GetString(-1373333897), uplo, n, -1, -1, -1));
             }
             // The sizes are written before the length checks, so a caller that gets -8 or -10 can
             // still read what is required.
-            work[1 + workBase] = optimalWork;
-            iwork[1 + iworkBase] = optimalIntWork;
-            if (lwork < minWork &&
+            work[1 + workBase] = plan.OptimalWork;
+            iwork[1 + iworkBase] = plan.ReportedIntWork;
+            // The minimums are wider than int, so an order whose workspace cannot be expressed as
+            // an int length is refused here, before a is touched.
+            if (lwork < plan.MinWork &&
                 !query)
             {
                 info = -8;
             }
-            else if (liwork < minIntWork &&
+            else if (liwork < plan.MinIntWork &&
                      !query)
             {
                 info = -10;
@@ -362,21 +343,15 @@
                     lda,
                     ref info);
         }
-        // Layout of work in 1-based slots: offDiagonal takes 1..n and tau takes n+1..2n, and
-        // scratch starts at 2n+1. When vectors are wanted, scratch holds an n×n block and scratch2
-        // follows it. For n = 3: offDiagonal 1, tau 4, scratch 7, scratch2 16.
-        int offDiagonal = 1;
-        int tau = offDiagonal + n;
-        int scratch = tau + n;
-        int scratchLength = lwork - scratch + 1;
-        int scratch2 = scratch + n * n;
-        int scratch2Length = lwork - scratch2 + 1;
+        // The length checks have passed, so the offsets taken from the plan below lie inside work.
+        // They are array indices that already include workOffset.
+        int scratchLength = plan.GetRemainingLength(plan.Scratch, lwork);
         // Fills w, the offDiagonal slice and the tau slice, and uses the rest of work from scratch
         // onward as its own workspace.
-        workspace.ReduceToTridiagonal(uplo, n, ref a, aOffset, lda, ref w, wOffset, ref work, offDiagonal + workBase, ref work, tau + workBase, ref work, scratch + workBase, scratchLength, ref innerInfo);
-        // The reduction reports its own optimal size in the first scratch slot, and the 2n slots
-        // before scratch are added to it.
-        optimalWork = 2 * n + (int)work[scratch + workBase];
+        workspace.ReduceToTridiagonal(uplo, n, ref a, aOffset, lda, ref w, wOffset, ref work, plan.OffDiagonal, ref work, plan.Tau, ref work, plan.Scratch, scratchLength, ref innerInfo);
+        // The reduction reports its own optimal size in the first scratch slot. It replaces the
+        // estimate, and the plan adds the 2n slots before scratch to it.
+        plan.SetReductionLength((int)work[plan.Scratch]);
         if (!wantVectors)
         {
             // Only w and offDiagonal are needed here, and the eigenvalues are left in w.
@@ -384,7 +359,7 @@
                     ref w,
                     wOffset,
                     ref work,
-                    offDiagonal + workBase,
+                    plan.OffDiagonal,
                     ref info);
         }
         else
@@ -396,13 +371,13 @@
                     ref w,
                     wOffset,
                     ref work,
-                    offDiagonal + workBase,
+                    plan.OffDiagonal,
                     ref work,
-                    scratch + workBase,
+                    plan.Scratch,
                     n,
                     ref work,
-                    scratch2 + workBase,
-                    scratch2Length,
+                    plan.Scratch2,
+                    plan.GetRemainingLength(plan.Scratch2, lwork),
                     ref iwork,
                     iworkOffset,
                     liwork,
@@ -418,13 +393,13 @@
                     aOffset,
                     lda,
                     work,
-                    tau + workBase,
+                    plan.Tau,
                     ref work,
-                    scratch + workBase,
+                    plan.Scratch,
                     n,
                     ref work,
-                    scratch2 + workBase,
-                    scratch2Length,
+                    plan.Scratch2,
+                    plan.GetRemainingLength(plan.Scratch2, lwork),
                     ref innerInfo);
             // This copy is the only step that places the final eigenvectors in a, overwriting the
             // reduced matrix.
@@ -432,14 +407,11 @@
                     n,
                     n,
                     work,
-                    scratch + workBase,
+                    plan.Scratch,
                     n,
                     ref a,
                     aOffset,
                     lda);
-            // The reported optimum is at least the minimum work size for the vector path.
-            optimalWork = (int)System.Math.Max(optimalWork,
-                                         1 + 6 * n + 2d * System.Math.Pow(n, 2d));
         }
         // Dividing w by sigma undoes the scaling applied to a, because eigenvalues scale linearly
         // with the matrix.
@@ -452,8 +424,115 @@
                     1);
         }
         // Both sizes are reported again because the reduction may have raised the optimum.
-        work[1 + workBase] = optimalWork;
-        iwork[1 + iworkBase] = optimalIntWork;
+        work[1 + workBase] = plan.OptimalWork;
+        iwork[1 + iworkBase] = plan.ReportedIntWork;
+    }
+
+    /// <summary>
+    /// Describes the workspace of SolveLinearSystem for one matrix order: the shortest lengths it
+    /// accepts, the length it recommends, and where each part of work starts. In order, work holds
+    /// the offDiagonal slice (n slots), the tau slice (n slots) and scratch. When vectors are
+    /// wanted, scratch begins with an n×n block and scratch2 follows that block.
+    /// </summary>
+    private sealed class WorkspacePlan
+    {
+        private readonly int order;
+        private readonly int workOffset;
+        /// <summary>
+        /// The shortest accepted lwork. It is a double, like the slot that reports it, because the
+        /// vector path exceeds int.MaxValue from n = 32767 upward.
+        /// </summary>
+        internal readonly double MinWork;
+        /// <summary>
+        /// The shortest accepted liwork, which is also the optimal one.
+        /// </summary>
+        internal readonly long MinIntWork;
+        /// <summary>
+        /// The recommended lwork. It equals MinWork until SetReductionLength is called.
+        /// </summary>
+        internal double OptimalWork;
+
+        internal WorkspacePlan(int order, bool wantVectors, int workOffset)
+        {
+            this.order = order;
+            this.workOffset = workOffset;
+            // For n of 0 or 1 every minimum is 1, because such a matrix is solved without the
+            // workspace.
+            if (order <= 1)
+            {
+                this.MinWork = 1d;
+                this.MinIntWork = 1L;
+            }
+            else if (wantVectors)
+            {
+                // The two slices and the vector block come first, and 1 + 4n + n*n slots remain for
+                // the decomposition. For n = 3, work needs 6 + 9 + 22 = 37 slots and iwork needs
+                // 3 + 15 = 18.
+                double slices = 2d * order;
+                double vectorBlock = (double)order * order;
+                double decomposition = 1d + 4d * order + vectorBlock;
+                this.MinWork = slices + vectorBlock + decomposition;
+                this.MinIntWork = 3L + 5L * order;
+            }
+            else
+            {
+                // The two slices and a single scratch slot are enough. For n = 3 that is 7.
+                this.MinWork = 2d * order + 1d;
+                this.MinIntWork = 1L;
+            }
+            this.OptimalWork = this.MinWork;
+        }
+
+        /// <summary>
+        /// The iwork size in the form its int slot can hold, capped at int.MaxValue.
+        /// </summary>
+        internal int ReportedIntWork
+        {
+            get { return (int)System.Math.Min(this.MinIntWork, (long)int.MaxValue); }
+        }
+
+        /// <summary>
+        /// The four offsets below are indices into the work array. They are meaningful only after
+        /// lwork has been checked against MinWork, and Scratch2 only when vectors are wanted. For
+        /// n = 3 and workOffset = 0 they are 0, 3, 6 and 15.
+        /// </summary>
+        internal int OffDiagonal
+        {
+            get { return this.workOffset; }
+        }
+
+        internal int Tau
+        {
+            get { return this.OffDiagonal + this.order; }
+        }
+
+        internal int Scratch
+        {
+            get { return this.Tau + this.order; }
+        }
+
+        internal int Scratch2
+        {
+            get { return this.Scratch + this.order * this.order; }
+        }
+
+        /// <summary>
+        /// Returns how many of the lwork slots lie at or after the given offset.
+        /// </summary>
+        internal int GetRemainingLength(int offset, int lwork)
+        {
+            return lwork - (offset - this.workOffset);
+        }
+
+        /// <summary>
+        /// Sets the optimum from the scratch length that suits the reduction, replacing any earlier
+        /// figure. The two slices are added, and the result never falls below MinWork.
+        /// </summary>
+        internal void SetReductionLength(int reductionLength)
+        {
+            this.OptimalWork = System.Math.Max(this.MinWork,
+                                       2d * this.order + reductionLength);
+        }
     }
 }
 internal sealed class SparseStructure
